When one table in the combined BType or PType download fails, the client cannot tell which one it was. If a table call hands back something unexpected, the reply carries only a generic null-reference message, and any text that came back is lost. If the call throws, its message arrives without a table name. Make the error message of both combined downloads start with the name of the failing table, followed by the real cause where there is one. Successful downloads, the order of the tables and the fields used to report errors must stay as they are.

Both combined downloads build their result in one object initializer. Each property calls GetRalmevelCYDatabase for one table, casts the returned object to that table's holder type with `as`, and reads the list off the holder at once. The BType download does this for two tables and the PType download for nine. It is compact, and it works well as long as every table succeeds.

The trouble starts when a call returns an object of another type, or nothing. The `as` cast then yields null without complaint, and reading the list from it throws a NullReferenceException. The catch sees only that exception, so the message given to the client is the runtime's generic one about an object reference. It says nothing about which table was being read, and whatever the call did return has already been thrown away.

A call that throws by itself is a little better off, because its own message survives. It still does not say where it came from. In the PType download SizeGroup and SizeGroupRelation receive the same value, and PType, PTypeUnit and PTypeBarCode share another, so even someone who knows the request cannot narrow the failure down from what was sent. With nine candidates, the table name is the first thing anyone needs.

I want one small private helper that performs a single table step: run the call, check the holder type, and raise an exception whose message begins with the table name if either part goes wrong. Both initializers then go through it and keep reading the same member from the holder it returns. The catch blocks already pass ex.Message on, so they need no new logic, only comments that tell the next reader what the message now looks like.

The alternative the code suggests is to unroll the initializers into separate statements and test each cast in place. That means eleven near-identical checks, and one of them would sooner or later be forgotten when a table is added. Replacing `as` with a direct cast is shorter, but an InvalidCastException names types and not tables, and a null result would still pass the cast and fail one step later. Remembering the current table in a local variable for the catch to read would work for the name, yet it does not fit inside an object initializer and does nothing for the returned text.

The helper takes the table name and a delegate that receives that name, so each name is written once per call and cannot drift from what the message reports. I prefer a delegate to passing the edition, marker value, database and login through as parameters. The call expression stays where it is, with exactly the arguments it has today, and I do not have to restate the type of every request field in a second signature. The holder type is a generic argument constrained to classes, which is what lets `as` be used inside the helper.

For the unexpected result I distinguish two cases. If the object is a non-empty string, it is probably an explanation from the data-access side, though I would want to check that there, and it is worth forwarding as the cause. For null, an empty string or any other type there is no useful text, so the message says in Chinese that no valid data came back, which suits the clients this serves. When the call itself throws, its message follows the table name and the first exception is kept as the inner one.

Take a PType request where the PTypeUnit call returns the string "timeout". At present the cast gives null, reading PTypeUnit throws, and the client gets the generic null-reference text. With the helper the message is "PTypeUnit: timeout". Now take a BType request where the Belrator_BRight call returns null: today that also ends in the same generic text, and afterwards MsgType reads "Belrator_BRight: 未返回有效数据". If the Color call throws with "Timeout expired", the message changes from exactly that to "Color: Timeout expired".

The success path does not move. The initializer still evaluates its properties in the same order, the same values go to the same tables, and Belrator_PRight still gets two empty strings. A holder whose list is null still passes that null through, because only the holder is checked and not its content. The first failing table still abandons the whole result; returning the tables that did load would change what a client may assume about a reply, and that is a separate decision.

What a caller can notice is the text on failure. The BType download still puts it in MsgType and leaves Success at its constructed value, and the PType download still hands it to ToResJsonObj. A client that compares the whole message with a fixed string would see a difference, which is unlikely for a runtime error text but worth a quick check on the phone side. The name shown is the table name and not the property name, so a failure behind the Size property reads "SIZE".

In the PType method, anything that throws before the table calls begin reaches the same catch without a prefix. I think that is right, since no table is involved at that point, and a comment in the catch records it. The comments above both initializers, which now describe the failed cast in general terms, and the summary at the top also have to mention the table name, or they would leave out the part that matters.

Tests should pin the helper's outcomes through the two public methods, probably with a test database or a substitute for the data access. A table that throws should give its name, a colon and the thrown message. A string result should give the name and that string, and a null result the name and the fixed text. A request where every table succeeds should produce the same data as before. One case with a failure in a late table such as Units would also confirm that the name belongs to the table that failed and not to the first in the order.

@@ -3,8 +3,9 @@
  * UpdateRalmevelDatabase created per call or to the edition-specific BasePhoneInterface. Requests
  * for a set of listed tables are refused when CheckPriceSort fails for the request's price types,
  * with a message telling the client to take a full new package. The combined BType and PType
- * downloads call GetRalmevelCYDatabase once per table and cast each object result to its holder
- * type to pull out the list. GetPtypeImageList regroups a data set of image tables into one entry
+ * downloads call GetRalmevelCYDatabase once per table, cast each object result to its holder type
+ * to pull out the list, and put the table name in front of the message when a table fails.
+ * GetPtypeImageList regroups a data set of image tables into one entry
  * per table.
  */
 using System;
@@ -124,11 +125,13 @@
                 DBUtility.PhoneInterface.UpdateRalmevelDatabase up = new DBUtility.PhoneInterface.UpdateRalmevelDatabase();
 
                 // Each table receives the same value for both the time and number arguments. If a
-                // call returns something other than the expected holder type, the as cast gives
-                // null, reading its field throws, and control lands in the catch.
+                // call throws or returns something other than the expected holder type, LoadTable
+                // throws with the table name in the message, and control lands in the catch.
                 DifDloadInfoByBTypeData result = new DifDloadInfoByBTypeData() {
-                    BType=(up.GetRalmevelCYDatabase(json.EditionName, json.BType_XiwaMaxNumber, json.BType_XiwaMaxNumber, "BType", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.Btypes).btype,
-                    Belrator_BRight=(up.GetRalmevelCYDatabase(json.EditionName, json.BRight_XiwaMaxTime, json.BRight_XiwaMaxTime, "Belrator_BRight", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.ralmevel_brightt).Belrator_BRight   
+                    BType = LoadTable<UpdateRalmevelCYDatabase.Btypes>("BType",
+                        t => up.GetRalmevelCYDatabase(json.EditionName, json.BType_XiwaMaxNumber, json.BType_XiwaMaxNumber, t, json.DbName, json.LoginID)).btype,
+                    Belrator_BRight = LoadTable<UpdateRalmevelCYDatabase.ralmevel_brightt>("Belrator_BRight",
+                        t => up.GetRalmevelCYDatabase(json.EditionName, json.BRight_XiwaMaxTime, json.BRight_XiwaMaxTime, t, json.DbName, json.LoginID)).Belrator_BRight
                 };
 
                 res.ResData = result; res.Success = "1";
@@ -136,8 +139,8 @@
             }
             catch (Exception ex)
             {
-                // On error the message goes into MsgType and Success keeps its constructed value;
-                // ToResJsonObj is not used here.
+                // On error the message, which starts with the name of the failing table, goes into
+                // MsgType and Success keeps its constructed value; ToResJsonObj is not used here.
                 res.MsgType = ex.Message;
                 return res;
             }
@@ -168,17 +171,18 @@
 
                 // Nine calls run in order. SizeGroupRelation reuses the SizeGroup value, PTypeUnit
                 // and PTypeBarCode reuse the PType value, and Belrator_PRight gets empty strings.
-                // The first exception or failed cast abandons the whole result.
+                // The first table that fails abandons the whole result, and LoadTable puts its
+                // name in front of the message.
                 DifDloadInfoByPTypeData result = new DifDloadInfoByPTypeData() { 
-                    Color=(up.GetRalmevelCYDatabase(json.EditionName, json.Color_XiwaMaxNumber, json.Color_XiwaMaxNumber, "Color", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.Colorr).Color,
-                    Size = (up.GetRalmevelCYDatabase(json.EditionName, json.Size_XiwaMaxNumber, json.Size_XiwaMaxNumber, "SIZE", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.Sizee).SIZE,
-                    SizeGroup = (up.GetRalmevelCYDatabase(json.EditionName, json.SizeGroup_XiwaMaxNumber, json.SizeGroup_XiwaMaxNumber, "SizeGroup", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.sizegroupp).sizegroup,
-                    SizeGroupRelation = (up.GetRalmevelCYDatabase(json.EditionName, json.SizeGroup_XiwaMaxNumber, json.SizeGroup_XiwaMaxNumber, "SizeGroupRelation", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.SizeGroupRelationn).SizeGroupRelation,
-                    PType=(up.GetRalmevelCYDatabase(json.EditionName, json.PType_XiwaMaxNumber, json.PType_XiwaMaxNumber, "PType", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.PTypes).PType,
-                    PTypeUnit=(up.GetRalmevelCYDatabase(json.EditionName, json.PType_XiwaMaxNumber, json.PType_XiwaMaxNumber, "PTypeUnit", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.PTypeUnitt ).PTypeUnit,
-                    PTypeBarCode= (up.GetRalmevelCYDatabase(json.EditionName, json.PType_XiwaMaxNumber, json.PType_XiwaMaxNumber, "PTypeBarCode", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.PTypeBarCodee).PTypeBarCode,
-                    Units=(up.GetRalmevelCYDatabase(json.EditionName, json.Units_XiwaMaxTime, json.Units_XiwaMaxTime, "Units", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.unitts).Units,        
-                     Belrator_PRight=(up.GetRalmevelCYDatabase(json.EditionName, "", "", "Belrator_PRight", json.DbName, json.LoginID) as UpdateRalmevelCYDatabase.ralmevel_prightt).Belrator_PRight
+                    Color = LoadTable<UpdateRalmevelCYDatabase.Colorr>("Color", t => up.GetRalmevelCYDatabase(json.EditionName, json.Color_XiwaMaxNumber, json.Color_XiwaMaxNumber, t, json.DbName, json.LoginID)).Color,
+                    Size = LoadTable<UpdateRalmevelCYDatabase.Sizee>("SIZE", t => up.GetRalmevelCYDatabase(json.EditionName, json.Size_XiwaMaxNumber, json.Size_XiwaMaxNumber, t, json.DbName, json.LoginID)).SIZE,
+                    SizeGroup = LoadTable<UpdateRalmevelCYDatabase.sizegroupp>("SizeGroup", t => up.GetRalmevelCYDatabase(json.EditionName, json.SizeGroup_XiwaMaxNumber, json.SizeGroup_XiwaMaxNumber, t, json.DbName, json.LoginID)).sizegroup,
+                    SizeGroupRelation = LoadTable<UpdateRalmevelCYDatabase.SizeGroupRelationn>("SizeGroupRelation", t => up.GetRalmevelCYDatabase(json.EditionName, json.SizeGroup_XiwaMaxNumber, json.SizeGroup_XiwaMaxNumber, t, json.DbName, json.LoginID)).SizeGroupRelation,
+                    PType = LoadTable<UpdateRalmevelCYDatabase.PTypes>("PType", t => up.GetRalmevelCYDatabase(json.EditionName, json.PType_XiwaMaxNumber, json.PType_XiwaMaxNumber, t, json.DbName, json.LoginID)).PType,
+                    PTypeUnit = LoadTable<UpdateRalmevelCYDatabase.PTypeUnitt>("PTypeUnit", t => up.GetRalmevelCYDatabase(json.EditionName, json.PType_XiwaMaxNumber, json.PType_XiwaMaxNumber, t, json.DbName, json.LoginID)).PTypeUnit,
+                    PTypeBarCode = LoadTable<UpdateRalmevelCYDatabase.PTypeBarCodee>("PTypeBarCode", t => up.GetRalmevelCYDatabase(json.EditionName, json.PType_XiwaMaxNumber, json.PType_XiwaMaxNumber, t, json.DbName, json.LoginID)).PTypeBarCode,
+                    Units = LoadTable<UpdateRalmevelCYDatabase.unitts>("Units", t => up.GetRalmevelCYDatabase(json.EditionName, json.Units_XiwaMaxTime, json.Units_XiwaMaxTime, t, json.DbName, json.LoginID)).Units,
+                    Belrator_PRight = LoadTable<UpdateRalmevelCYDatabase.ralmevel_prightt>("Belrator_PRight", t => up.GetRalmevelCYDatabase(json.EditionName, "", "", t, json.DbName, json.LoginID)).Belrator_PRight
                 };
 
                 res.ToResJsonObj(result);
@@ -188,6 +192,8 @@
             }
             catch (Exception ex)
             {
+                // A failing table arrives here with its name in front of the message; anything
+                // that fails before the table calls keeps its own message.
                 res.ToResJsonObj(ex.Message);
                 return res;
             }
@@ -228,5 +234,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one table call of a combined download and returns its holder object. Every failure
+        /// is raised with the table name in front, so the client can tell which table it was.
+        /// </summary>
+        private static T LoadTable<T>(string table, Func<string, object> load) where T : class
+        {
+            object data;
+            try
+            {
+                data = load(table);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(table + ": " + ex.Message, ex);
+            }
+
+            T holder = data as T;
+            if (holder == null)
+            {
+                // Text returned in place of the holder is passed on as the cause.
+                string cause = data as string;
+                if (string.IsNullOrEmpty(cause))
+                {
+                    cause = "未返回有效数据";
+                }
+                throw new Exception(table + ": " + cause);
+            }
+            return holder;
+        }
     }
 }
